Asking a partition to take in another series does nothing today: the call returns quietly and the new series never shows up in review. A partition can only cover the series it was built with. Adding a series should make its views part of the partition, in the usual series order and with the image ordering in force, or slice location if none was ever given. The reader must stay on the same view of the same series. Series already present or unknown to the context should be ignored, and a series that cannot be merged must leave the partition intact.

The method addSeries takes a series node and has an empty body. A caller who uses it gets no exception and no effect, which is the worst combination: the name promises that the partition grows, and nothing tells the caller that it did not. A series that arrives after the partition is built can therefore only be included by building a new partition, and every holder of the old one then has to be found and switched over.

Most of what is needed already exists. The partition holds a series list, a shared seriesComparator, and generateNewViews, which gathers all views, maps their images by location and fills dataViews. Growing the partition is in essence adding to the list, sorting it and calling that method again. What makes it more than three lines is the information that gets lost along the way: the image comparator and the reader's selection.

The image comparator is the first gap. generateNewViews receives it as a parameter and hands it to each new DataViewlet, but the partition itself does not remember it. setComparator can later replace the ordering on the views, and that choice is not remembered either. If I rebuilt with whatever came through the constructor, a user who had changed the sort order would see it snap back as soon as a series was added.

So I keep an imageComparator field and record it in the two places where an ordering enters: at the top of generateNewViews and at the top of setComparator. Recording it in generateNewViews rather than in a constructor also covers anyone who calls that public method directly with a different comparator. MirrorContext calls setComparator on partitions, so the second place matters in ordinary use and is not just a precaution.

A partition made from one series is a special case, because it reuses the series' own views and its constructor receives no comparator. Once it takes in a second series, those views have to be regrouped, and a DataViewlet then needs some ordering. I do not want to pass null, since I would have to check how DataViewlet treats it. Slice location is the natural default here, because the regrouping is itself by location and getSliceLocation already computes the value. A small stateless comparator over it is enough, shared in the same way as seriesComparator.

That comparator uses double.CompareTo and not a subtraction, since the sign of a truncated difference would be wrong for slices less than one unit apart. Locations of 10.0 and 10.4 differ by 0.4, which truncates to 0 and would read as equal, while CompareTo gives a negative result. It also gives a consistent order if a location comes out as NaN. It assumes that DataViewlet passes image nodes to its comparator, which the name imageComparator strongly suggests but which is worth confirming.

The selection is the second gap, and the easier one to get wrong. The current view is an index into the concatenated views of all series, so it only has meaning relative to the series order. Take series A with two views, where the reader is on index 1, A's second view. Now series B with one view is added, and seriesComparator places B before A. Under the present code the partition still has two views and index 1, and B is nowhere.

Simply rebuilding would give three views in the order B, A first, A second, and index 1 would now mean A's first view: the picture changes under the reader. With the new code I remember the selection as series A with offset 1. After sorting, A's first view sits at index 1, so the selection becomes 1 plus 1, which is 2, and that is A's second view again. If B sorts after A instead, A starts at 0, the index stays 1, and only the view count rises from two to three.

I considered working out a shift from where the new series lands in the list. That holds only if the existing list is already sorted, and seriesList is a public field that someone could assign. Two small private helpers, one that finds the series owning an index and one that finds where a series starts, make no such assumption. The selection is read before the list changes, because the stored index probably depends on which series comes first.

A few partitions have no meaningful selection to preserve. With no views there may be no stored index at all, so I only call getCurrentView when getViewCount is above zero. In that case selectedSeries stays null and the rebuilt partition starts at view 0, which matches how a newly built one begins. Setting the selection goes through setCurrentView as usual, so whatever else that method keeps in step still happens.

Some calls should still do nothing. A series that is already a member must not appear twice, so containsSeries is asked first. If the context has no series for the node, there is nothing to merge. A partition whose seriesList is null is left alone as well: Series derives from Partition and probably uses that state, and giving it a list of foreign series would blur what it represents. For all three, the result is the same silent return as today.

Failure needs some care because the rebuild computes a slice location for images, and an image without usable position data may well make that throw. If the list had already been changed in place, the partition would claim a series whose views it does not have, and the index arithmetic would be wrong from then on. I therefore sort a fresh copy, keep the previous list and views, and put both back before rethrowing. The caller sees the exception and the partition is still usable.

There are consequences for holders of views. After a successful merge every DataView in the partition is a new object, even for series that were there before, so a component that keeps a view reference across the call would go on showing the old one. ViewScroller asks the partition for its current view and its review view, so it should pick up the new ones. Thumbnails loop over getViewCount and probably need to be rebuilt by whoever adds the series. I leave that notification to the caller, since this class raises no event on its own here.

Tests should pin down the two orderings above, with the selection ending at 2 when the new series sorts first and at 1 when it sorts last. They should also check that adding the same node twice leaves three views, that an ordering given through setComparator is the one the rebuilt views receive, that a one-series partition falls back to ascending slice location, and that a series whose images make the rebuild throw leaves the list, the views and the selection untouched.

@@ -23,6 +23,15 @@
         /// Shared by all partitions; SeriesComparator holds no state.
         /// </summary>
         private static readonly java.util.Comparator seriesComparator = new SeriesComparator();
+        /// <summary>
+        /// Used by addSeries when the partition was never given an image comparator.
+        /// </summary>
+        private static readonly java.util.Comparator sliceLocationComparator = new SliceLocationComparator();
+        /// <summary>
+        /// The image ordering last given to generateNewViews or setComparator, or null if none was;
+        /// addSeries rebuilds the views with it.
+        /// </summary>
+        private java.util.Comparator imageComparator;
 		
 		public class SeriesComparator:java.util.Comparator
 		{
@@ -69,6 +78,19 @@
 		/// Locations less than 0.0001 apart count as the same slice.
 		/// </summary>
 		private const double EPSILON = 0.0001;
+
+		public class SliceLocationComparator:java.util.Comparator
+		{
+			/// <summary>
+			/// Orders images by ascending slice location.
+			/// </summary>
+			virtual public int compare(System.Object o1, System.Object o2)
+			{
+				double locationA = getSliceLocation((DataNode) o1);
+				double locationB = getSliceLocation((DataNode) o2);
+				return locationA.CompareTo(locationB);
+			}
+		}
 		
 		/// <summary>
 		/// seriesList and dataViews stay null, so node, review, setCurrentView and setComparator
@@ -88,7 +110,8 @@
 
 			seriesList.add(series);
 
-			// Reuses the series' own views directly, without regrouping them by location.
+			// Reuses the series' own views directly, without regrouping them by location; that
+			// only happens once addSeries brings in another series.
 			dataViews = new DataView[series.getViewCount()];
 
 			for (int i = 0; i < dataViews.Length; i++)
@@ -186,6 +209,9 @@
 
 		virtual public void  generateNewViews(java.util.Comparator imageComparator)
 		{
+			// Remembered so that addSeries can rebuild the views with the same ordering.
+			this.imageComparator = imageComparator;
+
 			java.util.List allViews = extractAllViews();
 			java.util.Map allImages = generateLocationMap(allViews);
 			
@@ -299,6 +325,9 @@
 
 		virtual public void  setComparator(java.util.Comparator comparator)
 		{
+			// Views built later by addSeries must follow this ordering too.
+			imageComparator = comparator;
+
 			// Each view is cast to DataViewlet; a partition built from one series holds views from
 			// Series.review, so the cast relies on those being DataViewlets.
 			for (int i = 0; i < dataViews.Length; i++)
@@ -362,8 +391,85 @@
 			return System.Math.Abs(a - b) < EPSILON;
 		}
 		
+		/// <summary>
+		/// Merges a further series into the partition and rebuilds all views, keeping the same view
+		/// of the same series selected. Ignored when the series is already a member, when the
+		/// context has no series for the node, or when seriesList is null. If the views cannot be
+		/// built, the partition is left as it was and the exception is passed on.
+		/// </summary>
 		virtual public void  addSeries(DataNode seriesNode)
 		{
+			if (seriesList == null || containsSeries(seriesNode))
+				return;
+
+			Series addition = mirrorContext.getSeries(seriesNode);
+			if (addition == null)
+				return;
+
+			// View indexes shift when the new series sorts before the selected one, so the
+			// selection is remembered as a series and an offset within it.
+			Series selectedSeries = null;
+			int selectedOffset = 0;
+			if (getViewCount() > 0)
+			{
+				int currentView = getCurrentView();
+				selectedSeries = findSeriesOfView(currentView);
+				if (selectedSeries != null)
+					selectedOffset = currentView - getFirstView(selectedSeries);
+			}
+
+			java.util.ArrayList previousSeries = seriesList;
+			DataView[] previousViews = dataViews;
+			try
+			{
+				seriesList = new java.util.ArrayList(previousSeries);
+				seriesList.add(addition);
+				java.util.Collections.sort(seriesList, seriesComparator);
+				generateNewViews(imageComparator != null ? imageComparator : sliceLocationComparator);
+			}
+			catch (System.Exception)
+			{
+				seriesList = previousSeries;
+				dataViews = previousViews;
+				throw;
+			}
+
+			if (selectedSeries != null)
+				setCurrentView(getFirstView(selectedSeries) + selectedOffset);
+			else
+				setCurrentView(0);
+		}
+
+		/// <summary>
+		/// Returns the series that supplies the view at the given index, or null if none does.
+		/// </summary>
+		private Series findSeriesOfView(int index)
+		{
+			int remaining = index;
+			for (int i = 0; i < seriesList.size(); i++)
+			{
+				Series series = (Series) seriesList.get(i);
+				if (remaining < series.getViewCount())
+					return series;
+				remaining -= series.getViewCount();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the index of the first view of a member series, counted in seriesList order.
+		/// </summary>
+		private int getFirstView(Series member)
+		{
+			int result = 0;
+			for (int i = 0; i < seriesList.size(); i++)
+			{
+				Series series = (Series) seriesList.get(i);
+				if (series == member)
+					break;
+				result += series.getViewCount();
+			}
+			return result;
 		}
 	}
 }
